Opening a gift package is fragile, and the player never learns what it contained. The package string is read and granted one entry at a time. An empty entry (for example from a trailing "#"), a missing part or a non-numeric id or count throws part-way through. The goods already handed out then stay in memory without being saved.

Opening a gift should check the whole package first. It should grant every valid entry, skip and log the broken ones, and always save. The message bar should then show what was received instead of the generic success text.

HadBuyGift splits StoreList.Dic[id].package on '#' and handles each part as it reaches it. It splits the part on '_', calls int.Parse on its[1] and its[2], and then switches on its[0] to add gun parts, a gun, a skill, userMoney or userVRmb. Three calls follow the loop: SaveUserInfo, SaveGunParts and SaveHadSkills. Parsing and granting are interleaved, so a bad part stops the method halfway through. Every part before it has already changed UserGunParts.ulist, UserHadSkill.UList or UserBo.ub, and none of the three saves run.

The method sits at the end of a paid path. ZhifuResult receives "1", calls HadBuy(true), and case 2 of HadBuy calls HadBuyGift(true). HadBuy's own SaveUserInfo after its switch is also skipped when the exception propagates. So one malformed entry leaves the player with half a package that exists only until the next reload. The old comment says this plainly: each entry needs three numeric parts, or the indexing or int.Parse throws.

Take "4_7_3#5_0_1000#" as an example. The trailing '#' is an easy mistake in data. Split gives three parts, the last one empty. Skill 7 gets 3 more and userMoney gets 1000. Then "" splits into a single element, and its[1] throws IndexOutOfRangeException. The message bar keeps "成功购买了:" plus the description that HadBuy wrote, and nothing is saved.

A second example is "2_15_4#4_x_2#6_0_50". Gun part 15 gets 4, and then int.Parse("x") throws FormatException. The 50 userVRmb is never granted, and the parts already given are not saved.

I want two phases. First the whole package is parsed into a list of entries, and broken ones are set aside. Then the list is granted and saved. I put the parsing in its own static method that returns a List of a small nested GiftEntry class holding type, itemId and count. An out parameter reports how many entries were skipped, and HadBuyGift logs that count through Debug.LogWarning. I keep type as a string rather than an int. The existing switch compares its[0] against "2" to "6" exactly, and a string keeps that comparison unchanged. Parsing the type would start accepting "02" or " 2", and I don't want the accepted formats to change.

For the same reason I only validate what the old code needed. A part must have at least three pieces, and pieces 1 and 2 must pass int.TryParse. Extra pieces after the third were ignored before and still are. Whitespace that int.Parse tolerated is tolerated by int.TryParse with the default style. An unknown type with numeric id and count parses fine and falls through the switch as before. An empty part is skipped quietly without counting as broken, because a stray '#' is a formatting slip, not bad data. A part such as "4_x_2", or one with only two pieces, counts toward skipped.

Why not refuse the whole package when any entry is broken? By the time HadBuyGift runs, the gift has already been paid through the top-up flow. Refusing would give the player nothing for it, which is worse than today's partial grant. Granting the valid entries and logging the rest keeps the player whole and still leaves a clear trace for whoever maintains the store data. I also leave BuyThis and ZhifuResult alone. The purchase and payment handling stays exactly as it is, and only what happens after a successful purchase changes.

The second half of the task is feedback. HadBuy writes "成功购买了:" plus labels[3].text (the gift's desc), or "Buy success!!!" in English, before its switch. For a gift that says nothing about what arrived. While granting, HadBuyGift builds a summary from a small static DescribeGiftEntry helper. It gives "枪械碎片xN", "枪械", "技能xN", "钞票xN" and "金砖xN", or "Gun parts x", "Firearms", "Skill x", "Cash x" and "Gold x" in English. "金砖" matches the wording of the existing top-up prompt. Guns show no count, because the count of a type 3 entry is ignored and a gun is granted only once.

Entries are joined with commas. When the summary is not empty, it replaces the message as "获得:" plus the list, or "Received: " plus the list. A package that grants nothing leaves HadBuy's message in place.

I deliberately avoid looking up names through SkillList.SkillsDic or ConfigOfGunBase.GunBase for the summary. The description is built after the grant and before the saves. A missing key there would bring back the same half-granted, unsaved state I am removing. Plain category words cannot throw.

Only goods actually granted go into the summary. A type 3 entry for a gun already in UserGunType grants nothing today. So the case 3 branch now continues the loop when the gun is owned, and the gun is not listed. Unknown types reach a new default case that also continues. This keeps the loop's tail, which appends to the summary, for real grants only. continue inside a switch in C# applies to the enclosing for loop, so both exits skip the append.

For the two examples the new behaviour is as follows. "4_7_3#5_0_1000#" grants skill 7 x3 and 1000 userMoney and ignores the empty tail. It logs no warning, runs all three saves, and shows "获得:技能x3,钞票x1000". "2_15_4#4_x_2#6_0_50" grants 4 of part 15 and 50 userVRmb. It logs that one entry of gift id was skipped, saves, and shows "获得:枪械碎片x4,金砖x50", or "Received: Gun parts x4,Gold x50" in English. A well-formed package gets exactly the grants it got before. The only difference a player sees is the message text.

The rest of the file needs only comment upkeep. The header's sentence about HadBuyGift now mentions skipping broken entries and reporting the goods. The package comment inside HadBuyGift no longer claims the method throws. Next to the call in HadBuy's case 2 I note that HadBuyGift may replace the success message. The skill refresh path in HadBuy and the labels GetMes fills do not change, so the owned-count text such as "拥有:10" is unaffected. A null package still throws at Split as it did before; that is a data-loading problem and not part of this task.

Tests should pin down several cases. A trailing '#' grants everything before it. A non-numeric id or count skips just that entry while the others are granted and saved. A part with fewer than three pieces is skipped. An unknown type with numeric parts is ignored without being counted as broken. An already owned gun is neither granted nor listed. The message bar text, including its exact form, matters in both languages. A package that grants nothing should leave the earlier success message untouched.

@@ -4,7 +4,7 @@
  * and 5 cash. BuyThis hands gifts to the top-up object through static fields. For other categories
  * it compares userVRmb with the price and either prompts a top-up or calls HadBuy. ZhifuResult
  * receives the payment outcome, HadBuy grants the goods and saves, and HadBuyGift unpacks a gift
- * package.
+ * package, skipping broken entries, and reports the goods it granted in the message bar.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,15 @@
 	static Dictionary<string,int> ux;
 	float nowtime;
 	public GameObject chongzhi;
+	/// <summary>
+	/// One "type_id_count" part of a gift package after parsing. type stays a string so that
+	/// it is matched exactly as before.
+	/// </summary>
+	class GiftEntry{
+		public string type;
+		public int itemId;
+		public int count;
+	}
 	
 	public void GetMes(string str){
 		// Expects "location_id" with two integers. int.Parse throws on anything else, and any
@@ -112,6 +121,54 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// Splits a gift package by '#' into "type_id_count" entries. Empty parts are ignored. A part
+	/// with fewer than three pieces, or whose id or count is not an integer, is left out and
+	/// counted in skipped. Pieces after the third are ignored.
+	/// </summary>
+	static List<GiftEntry> ParsePackage(string package,out int skipped){
+		List<GiftEntry> entries = new List<GiftEntry>();
+		skipped = 0;
+		string[] packageIts = package.Split('#');
+		for(int i = 0;i<packageIts.Length;i++){
+			if(packageIts[i].Length == 0){
+				continue;
+			}
+			string[] its = packageIts[i].Split('_');
+			int iid,icount;
+			if(its.Length < 3 || !int.TryParse(its[1],out iid) || !int.TryParse(its[2],out icount)){
+				skipped++;
+				continue;
+			}
+			GiftEntry ge = new GiftEntry();
+			ge.type = its[0];
+			ge.itemId = iid;
+			ge.count = icount;
+			entries.Add(ge);
+		}
+		return entries;
+	}
+	/// <summary>
+	/// Short text for one granted entry; for example type "4" with count 3 gives "技能x3" or
+	/// "Skill x3". A gun shows no count, because it is granted once whatever the count.
+	/// </summary>
+	static string DescribeGiftEntry(GiftEntry entry){
+		bool cn = Localization.language == "中文";
+		switch(entry.type){
+		case"2":
+			return (cn ? "枪械碎片x" : "Gun parts x")+entry.count;
+		case"3":
+			return cn ? "枪械" : "Firearms";
+		case"4":
+			return (cn ? "技能x" : "Skill x")+entry.count;
+		case"5":
+			return (cn ? "钞票x" : "Cash x")+entry.count;
+		case"6":
+			return (cn ? "金砖x" : "Gold x")+entry.count;
+		default:
+			return "";
+		}
+	}
 	//刷新
 	public void FixedUpdate(){
 		if(location == 1){
@@ -197,6 +254,7 @@
 				UserBo.ub.userVRmb-= StoreList.Dic[id].gold;
 				break;
 			case 2:
+				// HadBuyGift replaces the success message with the goods it granted, if any.
 				HadBuyGift(true);
 				break;
 			case 4:
@@ -239,15 +297,19 @@
 		if (T) {
 			// Entries are split by '#' and each has the form "type_id_count"; for example, "4_7_3"
 			// adds 3 of skill 7. The types are 2 gun parts, 3 gun (count ignored), 4 skill, 5
-			// userMoney and 6 userVRmb, and other types are skipped. Each entry needs three
-			// numeric parts, or the indexing or int.Parse throws.
-			string[] packageIts = StoreList.Dic[id].package.Split('#');
-			string[] its;
-			for(int i = 0;i<packageIts.Length;i++){
-				its = packageIts[i].Split('_');
-				int iid = int.Parse(its[1]);
-				int icount = int.Parse(its[2]);
-				switch(its[0]){
+			// userMoney and 6 userVRmb, and other types are skipped. The whole package is parsed
+			// before anything is granted: empty parts are ignored, broken ones are skipped and
+			// logged, and the valid entries are still granted and saved.
+			int skipped;
+			List<GiftEntry> entries = ParsePackage(StoreList.Dic[id].package,out skipped);
+			if(skipped > 0){
+				Debug.LogWarning("礼包"+id+"有"+skipped+"个条目无法解析，已跳过");
+			}
+			string summary = "";
+			for(int i = 0;i<entries.Count;i++){
+				int iid = entries[i].itemId;
+				int icount = entries[i].count;
+				switch(entries[i].type){
 				case"2":
 					if(UserGunParts.ulist.ContainsKey(iid)){
 						UserGunParts.ulist[iid].count+= icount;
@@ -261,6 +323,9 @@
 				case"3":
 					if(!ConfigOfGunBase.UserGunType.ContainsKey(iid)){
 						ConfigOfGunBase.BuyGun(iid);
+					}else{
+						// An owned gun is not granted again, so it is left out of the summary.
+						continue;
 					}
 					break;
 				case"4":
@@ -280,6 +345,21 @@
 				case"6":
 					UserBo.ub.userVRmb+=icount;
 					break;
+				default:
+					continue;
+				}
+				if(summary.Length > 0){
+					summary += ",";
+				}
+				summary += DescribeGiftEntry(entries[i]);
+			}
+			// The success message set by HadBuy is replaced with what was actually granted; a
+			// package that grants nothing leaves it as it was.
+			if(summary.Length > 0){
+				if(Localization.language == "中文"){
+					Huodong_MsgBar.myText = "获得:"+summary;
+				}else{
+					Huodong_MsgBar.myText = "Received: "+summary;
 				}
 			}
 
